Each part of the program opens its own settings handler. Each handler loads the settings file once and then works only from that copy. When two handlers are alive at once, which already happens around version control, one handler's setter rewrites the whole file from its stale copy and silently undoes what the other just saved. Its getters also keep returning outdated values. Setting and reading properties should always work from the file as it is now on disk. A change saved by one handler must survive a later change made through another.

Today the constructor loads the settings document into m_appConfigXml exactly once. From then on every getter calls SelectSingleNode on that in-memory copy. Every setter changes one node in the copy and then calls Save, which writes the entire document back to NeSCUS.xml under the configs folder. Nothing ever reads the file again for the lifetime of the instance.

That works while there is one instance. It breaks as soon as there are two, and the program creates several. The version control handler probably ends up with two at once: it keeps a field initialised with its own new ApplicationConfigHandler, and it also receives one through its constructor. Other classes, like the logger and the switch connection code, hold their own as well. Each of these instances holds its own full copy of the document, taken at the moment it was constructed.

The consequence is a lost update. Suppose instance A is created while intervalDays holds 1. Instance B is then created and sets IntervalDays to 2, so the file now says 2. A later sets TFTPServer to some address. Under the present lines A's setter changes tftServer in its own copy, which still says intervalDays 1, and saves the whole copy. The file ends up with the new server but intervalDays back at 1. B's change is gone without any error. A's IntervalDays getter also keeps answering 1 the whole time, even after B saved 2.

What I want is for every property access to see the file as it currently is. Each write should then be a small modification on top of that current state. The simplest version of that is to reload the document before every get and every set. That would be correct, but the logger probably checks EnableLogging once per message. A full XML parse for every log line is more than this needs. Instead I record the file's last write time in UTC and its length whenever this instance loads or saves it. Before each access I compare them with what is on disk and reload only when either differs. Checking the length as well as the time catches most same-tick writes on file systems with coarse timestamps, because most value changes also change the length.

To keep this in one place, the properties stop touching m_appConfigXml directly. A private ReadSetting refreshes if needed and returns the node's InnerText. A private WriteSetting refreshes, sets the InnerText and writes the file. All twelve properties become one-line calls to these two helpers. Their conversions stay exactly as they are: Convert.ToInt32, Convert.ToBoolean, Convert.ToDateTime, the "HH:mm" format for the start time and the default ToString for the login time. The stored text and its format stay the same, and so do the exceptions.

An important detail is that the setters must not go through the public Save any more. I want Save to refresh before writing, so that an explicit Save never clobbers someone else's newer file. But if WriteSetting set the node and then called that Save, a write by another instance landing in between would make Save reload. That reload would throw away the value just set. So the actual writing moves into a private WriteFile, which saves the document and records the new file state. WriteSetting calls WriteFile directly, and the public Save is RefreshIfChanged followed by WriteFile. Because every setter already writes immediately, Save's refresh normally discards nothing that belongs to this instance. A caller that sets several properties and then calls Save, as the settings tests do, gets the same file contents as before.

Loading moves into a static LoadDocument that builds a fresh XmlDataDocument, keeps XmlResolver set to null and loads from m_strConfigFile. That new field holds the base directory path plus NeSCUS.xml, so construction, refresh and saving target one file, just as the comment on m_strFilepaths promised before. In the constructor I record the file state before loading rather than after. If another writer saves between the two, the recorded state is older than what was loaded, and the next access reloads. That is harmless, whereas the other order could miss a change entirely. The constructor still throws when the file is missing or malformed, because LoadDocument lets those exceptions through there. So no instance still exists without a loaded document.

During a refresh, failures are different. Another instance may be halfway through writing the file. A read at that moment can see truncated XML and raise an XmlException, or hit a sharing conflict and raise an IOException. Throwing that out of a getter like EnableLogging would turn a harmless race into a crash in code that never expected one. So RefreshIfChanged loads into a new document and swaps it in only on success. On those two exceptions it keeps the current copy and leaves the recorded state unchanged, so the next access tries again. If the file has been deleted, refresh also keeps the current copy. A following setter then recreates the file from it, which is what the code does today.

Some edge cases remain. The recorded stamp after a save is read just after the write, so a write by someone else in that tiny gap can go unnoticed until the file changes again. The same is true if another writer produces a file with identical length within the same timestamp tick. Both windows are far narrower than today's problem, where every change made after construction is invisible. A setter whose WriteFile throws leaves its value only in memory. A later refresh may then drop it when someone else has changed the file. That seems right, since disk is the source of truth. Missing elements still make SelectSingleNode return null, and both getter and setter still throw NullReferenceException, as the header says.

The constructor is only one caller of the file-state helpers, so I need to adjust the comments that describe the old model. The header no longer says the document is loaded once. The comment on m_appConfigXml no longer claims that only Save writes to disk, which was accurate before because every setter saved through Save. The comment on m_strFilepaths now points at the combined path. The comment on the empty start time, the culture note on LastLoginTime and the EnableLogging round-trip note all remain true.

Adding FileInfo and IOException needs a using for System.IO. Nothing public is renamed. The constructor signature, Save and every property keep their names and types, so existing calls keep compiling and get the same values. That includes setting NewUpdates, IdleTimeout and the intervals, reading EnableLogging back from a second instance, and getting 1 January 1900 for an empty startTime.

A test should pin down the lost update directly. Create two instances over the same file, set IntervalDays to 2 through the second and TFTPServer through the first. Then assert that a third instance reads both values, and that the first instance's IntervalDays getter now returns 2 instead of its constructor-time value. A second case should show that an explicit Save on a stale instance keeps the newer values rather than reverting them.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the application settings kept in configs\NeSCUS.xml under the program's base
- * directory. The constructor loads the whole document once. Each property then finds one child of
- * the root config element and converts its text. Every setter writes the text back and saves the
- * whole file at once, so callers never need a separate Save after changing a property. If an
- * element is missing, SelectSingleNode returns null and both the getter and the setter throw
+ * directory. The constructor loads the whole document, and before any property is read or written
+ * the file is checked for changes saved by another writer (such as a second instance of this
+ * class) and reloaded if it has changed. Each property then finds one child of the root config
+ * element and converts its text. Every setter writes the text back and saves the whole file at
+ * once, so callers never need a separate Save after changing a property. If an element is
+ * missing, SelectSingleNode returns null and both the getter and the setter throw
  * NullReferenceException.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace NeSCUS
@@ -14,8 +17,9 @@
 	public class ApplicationConfigHandler
 	{
 		/// <summary>
-		/// Holds the whole settings document in memory; every property reads and edits this copy,
-		/// and only Save writes it to disk.
+		/// Holds the whole settings document in memory; every property reads and edits this copy
+		/// after it has been replaced by a fresh load whenever the file on disk has changed, and
+		/// the setters and Save write it back to disk.
 		/// </summary>
 		private XmlDataDocument m_appConfigXml;
 
@@ -38,59 +42,139 @@
 		private static string m_strIdleTimeout = m_strMainElement + "idleTimeout";
 
 		/// <summary>
-		/// Computed once when the class is first used; the constructor and Save both append
-		/// NeSCUS.xml to it, so reading and writing always target the same file.
+		/// Computed once when the class is first used; m_strConfigFile appends NeSCUS.xml to it,
+		/// so loading, reloading and saving always target the same file.
 		/// </summary>
 		private static string m_strFilepaths = AppDomain.CurrentDomain.BaseDirectory + @"configs\";
+		private static string m_strConfigFile = m_strFilepaths + "NeSCUS.xml";
+
+		/// <summary>
+		/// Last write time and length of the settings file as of this instance's last load or
+		/// save. When either differs on disk, another writer has saved the file since.
+		/// </summary>
+		private DateTime m_dtFileWriteTime;
+		private long m_nFileLength;
 
         public ApplicationConfigHandler()
         {
-			m_appConfigXml = new XmlDataDocument();
+			// The file state is taken before loading, so a write that lands during the load is
+			// picked up by the next property access.
+			RememberFileState();
+			// Throws if the file is missing or not well-formed XML, so no instance exists without
+			// a loaded document.
+			m_appConfigXml = LoadDocument();
+        }
+
+		/// <summary>
+		/// Writes the settings to disk. Changes another writer saved in the meantime are loaded
+		/// first, so they are kept rather than overwritten by this instance's older copy.
+		/// </summary>
+		public void Save()
+		{
+			RefreshIfChanged();
+			WriteFile();
+		}
+
+		private static XmlDataDocument LoadDocument()
+		{
+			XmlDataDocument xmlDoc = new XmlDataDocument();
 			// With no resolver, loading does not fetch external DTDs or entities that the file
 			// refers to.
-			m_appConfigXml.XmlResolver = null;
-			// Throws if the file is missing or not well-formed XML, so no instance exists without
-			// a loaded document.
-			m_appConfigXml.Load(m_strFilepaths + "NeSCUS.xml");
-        }
-
-		public void Save()
-		{
-			m_appConfigXml.Save(m_strFilepaths + "NeSCUS.xml");
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(m_strConfigFile);
+			return xmlDoc;
+		}
+
+		private void WriteFile()
+		{
+			m_appConfigXml.Save(m_strConfigFile);
+			RememberFileState();
+		}
+
+		private void RememberFileState()
+		{
+			FileInfo fiConfig = new FileInfo(m_strConfigFile);
+			if (fiConfig.Exists)
+			{
+				m_dtFileWriteTime = fiConfig.LastWriteTimeUtc;
+				m_nFileLength = fiConfig.Length;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the in-memory copy with the file on disk when its write time or length differs
+		/// from this instance's last load or save. A missing file, or one that cannot be read or
+		/// parsed right now (for example while another writer is saving it), leaves the current
+		/// copy in place; the recorded state stays old, so the next access tries again.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			FileInfo fiConfig = new FileInfo(m_strConfigFile);
+			if (!fiConfig.Exists)
+				return;
+			DateTime dtWriteTime = fiConfig.LastWriteTimeUtc;
+			long nLength = fiConfig.Length;
+			if (dtWriteTime == m_dtFileWriteTime && nLength == m_nFileLength)
+				return;
+			try
+			{
+				m_appConfigXml = LoadDocument();
+				m_dtFileWriteTime = dtWriteTime;
+				m_nFileLength = nLength;
+			}
+			catch (XmlException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		private string ReadSetting(string strElement)
+		{
+			RefreshIfChanged();
+			return m_appConfigXml.SelectSingleNode(strElement).InnerText;
+		}
+
+		private void WriteSetting(string strElement, string strValue)
+		{
+			RefreshIfChanged();
+			m_appConfigXml.SelectSingleNode(strElement).InnerText = strValue;
+			WriteFile();
 		}
 
 		public int VersionCount
 		{
 			// Empty or non-numeric text makes Convert.ToInt32 throw FormatException; the same
 			// applies to every integer setting below.
-			get {return Convert.ToInt32(m_appConfigXml.SelectSingleNode(m_strVersionCountElement).InnerText);}
-			set {m_appConfigXml.SelectSingleNode(m_strVersionCountElement).InnerText = value.ToString(); Save();}
+			get {return Convert.ToInt32(ReadSetting(m_strVersionCountElement));}
+			set {WriteSetting(m_strVersionCountElement, value.ToString());}
 		}
 
 		public string TFTPServer
 		{
-			get {return m_appConfigXml.SelectSingleNode(m_strTFTPServer).InnerText;}
-			set {m_appConfigXml.SelectSingleNode(m_strTFTPServer).InnerText = value; Save();}
+			get {return ReadSetting(m_strTFTPServer);}
+			set {WriteSetting(m_strTFTPServer, value);}
 		}
 
 		public bool EnableLogging
 		{
 			// Convert.ToBoolean accepts "True" or "False" in any letter case, and bool.ToString
 			// writes "True" or "False", so values saved by the setter always read back.
-			get {return Convert.ToBoolean(m_appConfigXml.SelectSingleNode(m_strEnableLogging).InnerText);}
-			set {m_appConfigXml.SelectSingleNode(m_strEnableLogging).InnerText = value.ToString(); Save();}
+			get {return Convert.ToBoolean(ReadSetting(m_strEnableLogging));}
+			set {WriteSetting(m_strEnableLogging, value.ToString());}
 		}
 
 		public int NewUpdates
 		{
-			get {return Convert.ToInt32(m_appConfigXml.SelectSingleNode(m_strNewUpdates).InnerText);}
-			set {m_appConfigXml.SelectSingleNode(m_strNewUpdates).InnerText = value.ToString(); Save();}
+			get {return Convert.ToInt32(ReadSetting(m_strNewUpdates));}
+			set {WriteSetting(m_strNewUpdates, value.ToString());}
 		}
 
 		public int IdleTimeout
 		{
-			get {return Convert.ToInt32(m_appConfigXml.SelectSingleNode(m_strIdleTimeout).InnerText);}
-			set {m_appConfigXml.SelectSingleNode(m_strIdleTimeout).InnerText = value.ToString(); Save();}
+			get {return Convert.ToInt32(ReadSetting(m_strIdleTimeout));}
+			set {WriteSetting(m_strIdleTimeout, value.ToString());}
 		}
 
 		public DateTime LastStartTime
@@ -100,7 +184,7 @@
 				// An empty stored value gives midnight on 1 January 1900, a fixed date that
 				// callers can tell apart from a real start time.
 				DateTime dtDummyDate = new DateTime(1900,1,1,0,0,0);
-				string strTime = m_appConfigXml.SelectSingleNode(m_strStartTime).InnerText;
+				string strTime = ReadSetting(m_strStartTime);
 				if (strTime != "")
 					return Convert.ToDateTime(strTime);
 				else
@@ -109,14 +193,14 @@
 			// Only hours and minutes are stored, for example "14:05". Convert.ToDateTime turns
 			// that into 14:05 on the day it is read, so the date of the value that was set is
 			// lost.
-			set {m_appConfigXml.SelectSingleNode(m_strStartTime).InnerText = value.ToString("HH:mm"); Save();}
+			set {WriteSetting(m_strStartTime, value.ToString("HH:mm"));}
 		}
 
 		public DateTime LastLoginTime
 		{
 			get 
 			{
-				string strTime = m_appConfigXml.SelectSingleNode(m_strLastLoginTime).InnerText;
+				string strTime = ReadSetting(m_strLastLoginTime);
 				// Unlike LastStartTime, an empty value falls back to the current time instead of
 				// the 1900 date.
 				if (strTime != "")
@@ -126,37 +210,37 @@
 			}
 			// Written with the current culture's default format and parsed back with the same
 			// culture, so the text reads back correctly only while that culture stays the same.
-			set {m_appConfigXml.SelectSingleNode(m_strLastLoginTime).InnerText = value.ToString(); Save();}
+			set {WriteSetting(m_strLastLoginTime, value.ToString());}
 		}
 
 		public int IntervalDays
 		{
-			get {return Convert.ToInt32(m_appConfigXml.SelectSingleNode(m_strIntervalDays).InnerText);}
-			set {m_appConfigXml.SelectSingleNode(m_strIntervalDays).InnerText = value.ToString(); Save();}
+			get {return Convert.ToInt32(ReadSetting(m_strIntervalDays));}
+			set {WriteSetting(m_strIntervalDays, value.ToString());}
 		}
 
 		public int IntervalHours
 		{
-			get {return Convert.ToInt32(m_appConfigXml.SelectSingleNode(m_strIntervalHours).InnerText);}
-			set {m_appConfigXml.SelectSingleNode(m_strIntervalHours).InnerText = value.ToString(); Save();}
+			get {return Convert.ToInt32(ReadSetting(m_strIntervalHours));}
+			set {WriteSetting(m_strIntervalHours, value.ToString());}
 		}
 
 		public string BrowserProgram
 		{
-			get {return m_appConfigXml.SelectSingleNode(m_strBrowser).InnerText;}
-			set {m_appConfigXml.SelectSingleNode(m_strBrowser).InnerText = value; Save();}
+			get {return ReadSetting(m_strBrowser);}
+			set {WriteSetting(m_strBrowser, value);}
 		}
 
 		public string TelnetProgram
 		{
-			get {return m_appConfigXml.SelectSingleNode(m_strTelnetProgram).InnerText;}
-			set {m_appConfigXml.SelectSingleNode(m_strTelnetProgram).InnerText = value; Save();}
+			get {return ReadSetting(m_strTelnetProgram);}
+			set {WriteSetting(m_strTelnetProgram, value);}
 		}
 
 		public string TFTPRoot
 		{
-			get {return m_appConfigXml.SelectSingleNode(m_strTFTPRoot).InnerText;}
-			set {m_appConfigXml.SelectSingleNode(m_strTFTPRoot).InnerText = value; Save();}
+			get {return ReadSetting(m_strTFTPRoot);}
+			set {WriteSetting(m_strTFTPRoot, value);}
 		}
 
 	} // class ApplicationConfigHandler
